The result counters always restart from zero. Every count resets the shown score to 0 before it animates, so updating a total that is already on screen (say from 500 to 800) makes the label drop back to 0 and climb all the way up again. Please add an option to continue the count from the value currently shown. It should be settable per counter in the inspector and per call from code. Existing calls must keep counting from zero unless the option is turned on. A value placed with SetValue should also count as the shown value, so a later continued count and a re-enabled label both start from it.

Today `CountTo` waits for the optional delay and then sets `score = 0` without condition. Only after that does it check `target == score`, cache `start = score` and lerp from `start` to `target` over `duration`. The "smart check" comment says the shortcut is meant for a target equal to the current value. Because of the reset, though, it can only ever fire for a target of zero. The reset is also why every count, whatever it follows, visibly starts from nothing.

Take a label that has just finished counting to 500. A call like `StartCounting(800, 0.5f, Custom.ToCurrency)` waits 0.5 seconds, resets `score` to 0 and lerps 0 to 800 over 1.5 seconds. At 0.75 seconds into the loop the label shows the currency form of 400. A call with a target of 500 on the same label counts 0 to 500 again with the counter sound playing, although nothing has changed. For a running total these are the wrong animations. The label should go from 500 to 800, passing 650 at the halfway point, and a target of 500 should just stay at 500.

The fix has to change one decision: whether the count begins at zero or at the current `score`. Everything after that already works off `score`. `start = score` is taken after the reset point, so once the reset is skipped the lerp runs from whatever the field holds. `Mathf.Lerp` handles a target below the start just as well, so continuing can also count down. The equality shortcut then does what its comment describes. I am giving `CountTo` a fourth parameter, `fromShownValue`, defaulting to false so the two-argument `StopCoroutine(CountTo(delay, target))` calls still compile. The reset only happens when it is false, and the comments around the reset and the shortcut are corrected to match.

There are two ways to expose the choice. The code suggests both, and I want both. Callers pass a formatter and a delay per call, so a per-call flag fits that style. On the other hand, the three result screens that use this component call `StartCounting` and `SetValue` with fixed arguments from code I'd rather not touch. So I am adding a public inspector field, `continueFromShownValue`, default false. The existing three-argument `StartCounting` and two-argument `PrepareCounting` forward it. New overloads with an explicit bool let code override it. Nothing that is called today changes signature, and with the field left false every existing call counts exactly as before.

The prepared path needs the choice captured at prepare time, next to `cachedTargetValue` and `cachedFormatterFunc`. So a `cachedFromShownValue` field joins them. `StartPreparedCounting` passes it along with its fixed zero delay. Reading the inspector field when `PrepareCounting` runs, rather than at start, keeps the prepared count consistent with everything else captured at that moment.

The start logic in `StartCounting` and `StartPreparedCounting` was duplicated: build the iterator, store it in `saydir`, start it. Both now go through one private helper, `BeginCounting`, because the continue option needs one more step there that both paths must share. The comment about always starting a new coroutine moves with that code into the helper.

That extra step deals with counts that overlap. The existing design deliberately starts a fresh coroutine for each call and never stops the previous one. When every count resets to zero that is mostly harmless, since the newest one owns `score` by the end. When continuing from the shown value, an older count still running would keep writing its own lerped values into `score` and the label. The new count's starting point would be wrong and the two would fight over the text. So when continuing and `saydir` is set, the helper calls `Stop()` first. `Stop()` already swallows failures, so the call is safe. When the option is off nothing is stopped, which keeps today's behaviour for existing callers.

Stopping a count midway leaves a loose end: that count had called `AudioController.Instance.Counter(true)` and never reaches its `Counter(false)`. If the new count runs its loop it ends the sound itself. But if it hits the equality shortcut, for example because the interrupted count happened to rest on the new target, nothing would turn the sound off. After stopping the previous count, the helper therefore also calls `Counter(false)`. It wraps that in the same empty try/catch the file uses around its other `Counter(false)` calls.

Where the count starts from matters as much as whether it continues. An interrupted count leaves `score` at its last lerped value. The loop assigns the label right after `score`, so the two normally agree, and continuing from there is exactly what the user sees. `SetVal`, however, writes `formatterFunc(Custom.ToInt32(targetValue))` to the label and never touches `score`. After `SetValue(1200, ...)` the label would show 1200 while `score` still held an older number, and a continued count would jump back to it first. So `SetVal` now also stores `targetValue` in `score`, inside the same `activeInHierarchy` check. That way it only records a value it actually shows.

That assignment has a side effect that a caller can notice, and the task names it. `OnEnable` rebuilds the text from `score`. After a `SetValue`, a disabled and re-enabled label now shows the value that was set, not the last counted one. That is what the comment in `OnEnable` says it is for, avoiding stale text, so I update the comment to say the last counted or set score. When the object was inactive, `SetValue` never starts the coroutine, so `score` stays as it was. That matches the label, which also didn't change.

The delay interacts well with all of this. The choice between resetting and keeping `score` is made after `Yielders.Get(delay)`. A continued count therefore starts from whatever is shown when it actually begins, including any `SetVal` that finished during the wait. Under the old flow nothing read `score` before the loop, so the order did not matter. Now it does, and this order is the right one.

A few edges remain. With the option on and a target equal to the shown value, the label is reformatted with the new formatter and the coroutine ends without sound. That is the intended "nothing to count" case and also picks up a changed formatter. With the option off, the shortcut still only fires for a zero target, as today. `Custom.ToInt32` still receives the same kinds of values, because a continued start is always a value the label displayed. `OnDisable` still stops `saydir` and the audio, so it does not need to change.

A test should pin down the following, with the formatter stubbed to `ToString` and the audio controller available. With the option off, counting to 800 after a count to 500 passes through values below 500 and ends at 800. With it on, the first displayed value is at least 500 and the end is 800. Counting to the current value with the option on sets the text immediately and leaves the counter sound off. A `SetValue(1200)` followed by a continued count to 1500 never shows anything below 1200. Disabling and re-enabling after `SetValue` shows the set value. Starting a continued count while another is still running leaves only the new one writing to the label.

The change stays within the counter's own job: deciding where a count begins and keeping `score` true to what the label shows. The existing call sites need no changes. Nothing moves for them unless someone ticks the new field on a particular counter. The one exception is the more accurate `score` after `SetValue`, which only shows up when a label is re-enabled.

@@ -8,13 +8,14 @@
 	float duration = 1.5f;		//duration, for counting
 	long score;					//final score to count to
 	IEnumerator saydir;			//cache iterator so we can stall on disable
+	public bool continueFromShownValue = false;	//when set, counts start from the value on the label rather than zero
 
 	Func<int, string> m_formatterFunc;
 
 	void OnEnable()
 	{
 		m_formatterFunc = Custom.ToCurrency;
-		// Shows the last counted score with the currency formatter, so a re-enabled label does not
+		// Shows the last counted or set score with the currency formatter, so a re-enabled label does not
 		// show stale text.
 		label.text = m_formatterFunc (Custom.ToInt32(score));
 	}
@@ -38,32 +39,59 @@
 
 		// Checked again because the object may have been deactivated during the pause.
 		if (gameObject.activeInHierarchy) {
+			// Remember the shown value, so a continued count or a re-enable starts from it.
+			score = targetValue;
 			label.text = formatterFunc (Custom.ToInt32(targetValue));
 		}
 	}
 
 	long cachedTargetValue;
 	Func<int, string> cachedFormatterFunc;
+	bool cachedFromShownValue;
 
 	public void PrepareCounting(long targetValue, Func<int, string> formatterFunc)
+	{
+		PrepareCounting (targetValue, formatterFunc, continueFromShownValue);
+	}
+
+	public void PrepareCounting(long targetValue, Func<int, string> formatterFunc, bool fromShownValue)
 	{
 		m_formatterFunc = formatterFunc;
 		cachedTargetValue = targetValue;
 		cachedFormatterFunc = formatterFunc;
+		cachedFromShownValue = fromShownValue;
 	}
 
 	public void StartPreparedCounting()
 	{
 		// The prepared count starts with no delay.
-		saydir = CountTo(0, cachedTargetValue, cachedFormatterFunc);
-		StartCoroutine (saydir);
+		BeginCounting (0, cachedTargetValue, cachedFormatterFunc, cachedFromShownValue);
 	}
 
 	public void StartCounting(long targetValue, float delay, Func<int, string> formatterFunc)
 	{
+		StartCounting (targetValue, delay, formatterFunc, continueFromShownValue);
+	}
+
+	public void StartCounting(long targetValue, float delay, Func<int, string> formatterFunc, bool fromShownValue)
+	{
 		m_formatterFunc = formatterFunc;
+		BeginCounting (delay, targetValue, formatterFunc, fromShownValue);
+	}
+
+	void BeginCounting(float delay, long targetValue, Func<int, string> formatterFunc, bool fromShownValue)
+	{
+		// Continuing from the shown value means a count still running must not keep writing to the label.
+		if (fromShownValue && saydir != null) {
+			Stop ();
+			// The stopped count never reaches its own audio stop.
+			try{
+				AudioController.Instance.Counter(false);
+			}catch {}
+		}
+
 		//for better control, keep calling a new coroutine rather than extending the existing one
-		saydir = CountTo(delay, targetValue, formatterFunc);
+		saydir = CountTo(delay, targetValue, formatterFunc, fromShownValue);
 		StartCoroutine (saydir);
 	}
 
@@ -78,19 +106,21 @@
 		}
 	}
 
-	IEnumerator CountTo(float delay, long target, Func<int, string> formatterFunc = null)
+	IEnumerator CountTo(float delay, long target, Func<int, string> formatterFunc = null, bool fromShownValue = false)
 	{
 		//wait for some time, if any - avoid if no wait - caching issues
 		if (delay > 0) {
 			yield return Yielders.Get (delay);
 		}
 
-		// Counting always starts from zero, whatever score was shown before.
-		score = 0;
+		// Counting starts from zero, unless asked to continue from the score shown before.
+		if (!fromShownValue) {
+			score = 0;
+		}
 
 		//smart check - dont apply if target if equal to the current value - might be needed at initialization
 		if (target == score) {
-			// Nothing to count when the target is zero; the label shows it at once.
+			// Nothing to count when the target equals the starting value; the label shows it at once.
 			label.text = formatterFunc(Custom.ToInt32(score));
 			StopCoroutine (CountTo (delay, target));
 			yield break;
